The scene loader handles the async and additive options by spelling out flag combinations, and it repeats the same "finished" outcome in two branches. Make both decisions read directly, so a mistake in load mode is easy to spot. Loading behaviour must stay exactly the same.

Two spots in the scene loader make simple decisions look complicated. In OnCleanUpEnd, the choice of load call is a chain that tests m_async and m_additive together three times, negating one or the other, before a bare else picks up the last case. In Update, the Loading step has one possible outcome, moving to Finished, yet it is written twice: once under a nested isDone check and once in an else branch. In both places the reader has to rebuild the truth table to see that nothing is missed.

In OnCleanUpEnd I test m_async first, because that is the split that matters afterwards: only the async calls assign m_asyncOp. Inside that case m_additive picks between the two async calls, and the synchronous side becomes a plain else-if and else. Testing m_additive first would also work, but it would leave the m_asyncOp assignment in two separate branches. In Update a single condition says when the load counts as finished: it is not async, there is no operation, or the operation is done. The comment above it already describes the first two cases and remains true.

The order of that condition matters. isDone must come after the null test, so that short-circuiting keeps a null operation from being dereferenced, as the nesting does today. Moving to the newer scene management calls would be a different job, since it depends on the engine version, so the same four Application calls stay.

BattleManager loads MainMenuInit with async true and additive false. Today that fails two tests and reaches LoadLevelAsync on the third; afterwards it enters the async case at once and picks the same call. With async true and isDone false, both forms stay in Loading; with async false, both reach Finished on that pass. A test should pin all four flag pairs to their load call, plus the null, pending and done operation cases.

@@ -178,15 +178,8 @@
         {
             // A synchronous load, or an async load whose operation is null, is treated as finished
             // at once.
-            if (m_async && m_asyncOp != null)
-            {
-                if (m_asyncOp.isDone)
-                    m_sceneLoaderState = LoadSceneStates.Finished;
-            }
-            else
-            {
+            if (!m_async || m_asyncOp == null || m_asyncOp.isDone)
                 m_sceneLoaderState = LoadSceneStates.Finished;
-            }
         }
 
         if (m_sceneLoaderState == LoadSceneStates.Finished)
@@ -276,13 +269,14 @@
     {
 		UIPopupController.Instance.ShowFullScreenLoading();
 
-        // The four branches cover async/sync combined with additive/single.
-        if (m_async && m_additive)
-            m_asyncOp = Application.LoadLevelAdditiveAsync(m_sceneLoading);
-        else if (!m_async && m_additive)
+        // Only an async load gives an operation to track; additive or single is chosen within
+        // each of async and sync.
+        if (m_async)
+            m_asyncOp = m_additive
+                ? Application.LoadLevelAdditiveAsync(m_sceneLoading)
+                : Application.LoadLevelAsync(m_sceneLoading);
+        else if (m_additive)
             Application.LoadLevelAdditive(m_sceneLoading);
-        else if (m_async && !m_additive)
-            m_asyncOp = Application.LoadLevelAsync(m_sceneLoading);
         else
             Application.LoadLevel(m_sceneLoading);
 
